When BoltTurret has the BoltExtend bonus, every extra jump of a shot is measured and drawn from the primary target. Attackers strung out in a column are therefore missed once they are too far from that first target. Designers should be able to choose, per turret, for a bolt to travel from one struck attacker to the next. Turrets that do not opt in must behave as they do today.

The jump loop runs once per unit of boltExtenderBonus.amount. On each pass it looks for the nearest remaining attacker, measuring from currentTarget.targetPosition. The strike effect for that jump also starts at currentTarget.targetPosition. The primary target is thus the hub of every jump, and the result is a fan rather than a chain. That suits a crowd around the primary target, but it wastes jumps on a column, where each attacker is close to its neighbour and only the first few are close to the head.

I keep the fan as the default and add a public chainJumps field, set to false, next to the existing public interval field. It should then be adjustable per prefab in the inspector, like the other public fields. Making chaining the only behaviour would change the balance of every existing turret with the bonus. Reading the choice from the bonus itself would need a meaning for a value that may not exist in the level data. A local jumpOrigin starts, before the loop, as the primary target's position transform and inside the loop replaces currentTarget in both the distance measurement and the strike effect. With the option on, it moves to the struck attacker straight after that jump's effect is initialised.

Take a primary target at 0 on a line, attackers at 3 and 6, an attackRange of 5 and an amount of 2. Today the first jump hits the attacker at 3, and the second measures 6 to the other one and finds it out of range. With chainJumps set, the second jump measures 3 from the attacker just struck and hits. The reverse also happens: with attackers at 3 and -4, the fan hits both, while the chain measures 7 for its second jump and stops. The option is therefore a different shape, not a plain upgrade, which is another reason to leave it off by default.

Each hop is still held to attackRange, but a chain can end further than that from the primary target, so the comment above the loop has to say so. An attacker is still removed once hit, so a chain cannot bounce back. The origin moves before damage is dealt to the struck attacker, so the assignment does not depend on what its death does. The next pass does read that transform again within the same shot. That should be safe if dead attackers are pooled or destroyed at the end of the frame, but it is worth checking with a jump that kills.

Tests should pin down both layouts with the option off and on, including where each strike effect starts. With it off, both effects in the fan case must start at the primary target. With it on, the second must start at the attacker hit first. An amount of 1 should give the same result either way, because the origin only moves after the first jump has chosen its target.

@@ -40,6 +40,12 @@
     private Bonus boltExtenderBonus;
     
     public float interval = 4f;
+
+    /// <summary>
+    /// When set, each BoltExtend jump starts from the attacker struck by the previous jump, so the
+    /// bolt travels along a column. When not set, every jump starts from the primary target.
+    /// </summary>
+    public bool chainJumps = false;
     
     public override void ProcessSpawnCache()
     {
@@ -190,10 +196,14 @@
 
             attackers.Remove(currentTarget as Attacker);
 
-            // Each jump searches from the primary target for the nearest remaining attacker and
-            // hits it only within attackRange, then removes it so no attacker is hit twice; for
-            // example, amount 2, amount2 0.5 and damage 20 hit up to two more attackers for 10
-            // each.
+            // Jumps start at the primary target. With chainJumps set, the origin moves on to each
+            // attacker as it is struck, so a chain can end further than attackRange from the
+            // primary target.
+            Transform jumpOrigin = currentTarget.targetPosition;
+
+            // Each jump searches from jumpOrigin for the nearest remaining attacker and hits it
+            // only within attackRange, then removes it so no attacker is hit twice; for example,
+            // amount 2, amount2 0.5 and damage 20 hit up to two more attackers for 10 each.
             for (int i = 0; i < boltExtenderBonus.amount; i++)
             {
                 // Starting at 100 means attackers 100 units away or more are never picked.
@@ -202,7 +212,7 @@
 
                 foreach (Attacker attacker in attackers)
                 {
-                    float currentDistance = Vector3.Distance(currentTarget.targetPosition.position, attacker.targetPosition.position);
+                    float currentDistance = Vector3.Distance(jumpOrigin.position, attacker.targetPosition.position);
 
                     if (currentDistance < distance)
                     {
@@ -216,7 +226,13 @@
                     GameObject effect2 = Spawner2.SpawnByName("BoltTurretStrikeEffect" + ((this.team.faction == FactionType.FRIENDLY) ? String.Empty : "_Corrupted"), launchPosition.position, Quaternion.identity);
                     BoltTurretStrikeEffect strike2 = effect2.GetComponent<BoltTurretStrikeEffect>();
 
-                    strike2.Init(currentTarget.targetPosition, target.targetPosition);
+                    strike2.Init(jumpOrigin, target.targetPosition);
+
+                    // Only the next jump is affected; this one has already picked its target.
+                    if (chainJumps == true)
+                    {
+                        jumpOrigin = target.targetPosition;
+                    }
 
                     if (applySlowBonus != null)
                     {
